Imports of XMI 1.2 files that use the lowercase "uml" prefix only find handlers for ten element kinds, such as Model, Class and Operation. Generalizations, dependencies, tagged values, components and the rest have no entry under that prefix, and neither do the rules that pick a handler by parent element. Such a model therefore probably loses most of its content on import. Every element handled under "UML" should get the same handler under "uml", nested cases included. Existing "UML" and unprefixed lookups must keep their handlers, and no element should be registered twice for the same key.

The import table decides which handler type takes care of which element, keyed by namespace prefix and tag, with an optional parent pair. The prefix is stored exactly as it is written in each call, so "UML" and "uml" are two unrelated keys. The section headed "XMI 1.2 (lowercase)" tries to bridge that by repeating entries by hand, but it stops after ten: Model, Package, Interface, Class, Attribute, Operation, Parameter, AssociationClass, Constraint and DataType.

That leaves a clear hole. Generalization, Component, Node, TaggedValue, Dependency, DiagramElement and TemplateParameter all have "UML" entries, and none of them is among those ten. How the registry reacts to a missing key is outside this class, so I still have to check it, but the element is probably skipped, which for an import means classes arrive without the relationships between them.

Two examples make the difference concrete. For a "uml" Generalization the present calls produce only the descriptor starting with "UML", "Generalization", followed by two null parent fields, so a lookup with "uml" has nothing to match. With the new addhandler, the same single call also produces "uml", "Generalization", null, null, with a provider for XMIGeneralizationHandler.

The second example is a Classifier nested in an AssociationEnd. That call is meant to choose IdrefHandler because of the parent, and today it stores "UML", "Classifier", "UML", "AssociationEnd". The lowercase section has no parent-qualified entry at all, so the distinction does not exist for "uml" files. Afterwards a second descriptor holds "uml", "Classifier", "uml", "AssociationEnd" with the same handler type. Both prefixes have to change together here, since a lowercase child under an uppercase parent is a combination that a file with one prefix never presents.

The obvious alternative is to extend the lowercase section by hand. I reject it because that is the very arrangement that went wrong: two lists that must agree, with nothing to make them agree. Another entry added under "UML" would be forgotten under "uml" just as easily. Every registration already passes through the five-argument addhandler, so that is the natural point to derive the lowercase entry from the uppercase one.

Making the lookup ignore case would also work in principle, but it belongs to the registry, which other providers probably share. It would alter matching for tags and groups that have nothing to do with this problem. Keeping the change inside the import table limits the effect to the keys that are actually missing.

The condition deserves some care. I mirror an entry when either its own namespace or its parent's is "UML", and I convert each of the two only if it equals "UML". A null namespace therefore stays null. An entry such as the "UML" TaggedValue, which has no parent, keeps null parents in its lowercase form, and an unprefixed parent over a "UML" child keeps its null parent namespace while the child is converted. An entry with no "UML" in either position is added once, as now.

Once the mirroring exists, the ten handwritten lowercase entries become redundant, and leaving them would store each of those keys twice. I take them out and leave a short comment explaining where the lowercase entries come from. For those ten the handler types must not change, which I should confirm by comparing each with its "UML" counterpart; Package and Operation, for instance, go to XMIPackageHandler and XMIOperationHandler under both prefixes.

The same concern applies to the "UML" keys that the class comment itself describes as repeated: Attribute, Parameter and Dependency. Today lowercase Attribute and Parameter have one entry each, and mirroring a repeated call would give them two. I drop the second mention of each of the three, so that each key is listed once and each prefix gets one descriptor for it. The repeats point to the same handler type, so whichever of the two a lookup picks today, the answer stays the same. The class comment has to follow, because it currently presents the repeated keys as a fact of the table and says that each call builds one descriptor.

I split the building of the descriptor into addentry so that the child-first array order is written in only one place. The signature takes the parent pair first while the array stores the child pair first, and writing that array twice invites a swapped pair. The provider receives the converted namespace too, which is what the lowercase calls give it at present. A null handler still fails on GetType() as it does now, before anything is added for that call.

For callers the constructor keeps its signature; the module loads the provider with new XMIImportHandlersProvider(GROUP) and needs no change. What it does get is a larger set of descriptors, and the lowercase ones now sit next to their uppercase twins instead of at the end. I expect the registry to select by key rather than by position across different prefixes, but that is worth a check. I also want to look at whether the handlers newly reached through "uml" compare the prefix themselves. The ones already registered for it are probably fine, while others may assume "UML" internally.

A test should build the provider for some group and examine its items. For every descriptor with "UML" in the first or third position there should be exactly one other with "uml" in the same positions and the same tags and handler type, and no key should occur twice. Specific cases worth pinning are lowercase Generalization, lowercase Classifier under AssociationEnd giving IdrefHandler, an unprefixed entry that appears only once, and lowercase Attribute, which has to keep XMIAttributeHandler with a single descriptor.

@@ -3,10 +3,11 @@
  * the group given to the constructor. Each entry maps an element, given by namespace prefix and
  * tag, to a handler type. An entry can also name a parent element, so the same tag can get a
  * different handler depending on where it is nested. Every call goes through the five-argument
- * addhandler. That method builds one RegistryItemDescriptor holding a TmpHandlerProvider, which
- * stores the handler's type rather than the instance created here. Each call adds a new
- * descriptor, so repeated keys such as UML Attribute, Parameter and Dependency produce separate
- * entries.
+ * addhandler, which adds a RegistryItemDescriptor holding a TmpHandlerProvider. The provider
+ * stores the handler's type rather than the instance created here. The table is written with the
+ * "UML" prefix only: an entry that carries it in its element or in its parent is added a second
+ * time under the lowercase "uml" prefix of XMI 1.2 files, so both spellings lead to the same
+ * handler types. Repeated keys are not filtered out, so each key should be listed here only once.
  */
 using System;
 using Elrevia.Together.XMIExchange.handlers;
@@ -20,6 +21,10 @@
     /// </summary>
     public class XMIImportHandlersProvider : XMIExtensionProviderBase
     {
+        // The prefix the table is written with, and the spelling of it found in XMI 1.2 files.
+        private const String UML_PREFIX = "UML";
+        private const String UML_PREFIX_LOWER = "uml";
+
         /// <summary>
         /// Passes the fixed extension type key and the caller's group to the base class, then fills
         /// the table; every entry is added before the constructor returns.
@@ -111,7 +116,6 @@
             // to IdrefHandler rather than the top-level XMIClassHandler.
             addhandler("UML", "AssociationEnd", "UML", "Classifier", new IdrefHandler());
             addhandler("UML", "ClassifierRole", "UML", "Classifier", new IdrefHandler());
-            addhandler("UML", "Attribute", new XMIAttributeHandler());
             addhandler("UML", "Operation", new XMIOperationHandler());
             // Interface, Actor, UseCase and Class all share XMIClassHandler, so they are built by
             // the same code path as the bare Classifier tag.
@@ -149,7 +153,6 @@
             addhandler("UML", "Subsystem", new XMISubsystemHandler());
             addhandler("UML", "Component", new XMIComponentHandler());
             addhandler("UML", "Node", new XMINodeHandler());
-            addhandler("UML", "Parameter", new XMIParameterHandler());
             addhandler("UML", "Generalization", new XMIGeneralizationHandler());
             addhandler("UML", "Collaboration", new XMICollaborationHandler());
             addhandler("UML", "ClassifierRole", new XMIClassifierRoleHandler());
@@ -167,7 +170,6 @@
             addhandler("UML", "ChangeEvent", new XMIEventHandler());
             addhandler("UML", "DataType", new XMIDataTypeHandler());
             addhandler("UML", "Stereotype", new XMIStereotypeHandler());
-            addhandler("UML", "Dependency", new XMIDependencyHandler());
             addhandler("UML", "TaggedValue", new XMITaggedValueHandler());
             addhandler("UML", "DiagramElement", new XMIDiagramElementHandler());
             addhandler("UML", "BooleanExpression", new XMIExpressionHandler());
@@ -202,26 +204,41 @@
             addhandler("UML", "TemplateParameter", new XMITemplateParameterHandler());
 
             //XMI 1.2 (lowercase)
-            addhandler("uml", "Model", new XMIModelHandler());
-            addhandler("uml", "Package", new XMIPackageHandler());
-            addhandler("uml", "Interface", new XMIClassHandler());
-            addhandler("uml", "Class", new XMIClassHandler());
-            addhandler("uml", "Attribute", new XMIAttributeHandler());
-            addhandler("uml", "Operation", new XMIOperationHandler());
-            addhandler("uml", "Parameter", new XMIParameterHandler());
-            addhandler("uml", "AssociationClass", new XMIAssociationClassHandler());
-            addhandler("uml", "Constraint", new XMIConstrainthandler());
-            addhandler("uml", "DataType", new XMIDataTypeHandler());
-        }
-
-        /// <summary>
-        /// The signature takes the parent pair first, but the stored array puts the child pair
-        /// first: {nmspc, tag, p_nmspc, p_tag, provider}. Only handler.GetType() is kept, so a null
-        /// handler throws NullReferenceException.
+            // No list of its own: addhandler repeats every "UML" entry above, parent-qualified
+            // ones included, under the lowercase prefix.
+        }
+
+        /// <summary>
+        /// Adds the entry as written. When the element or its parent has the "UML" prefix, the entry
+        /// is added once more with that prefix in lowercase, in both pairs, so that XMI 1.2 files
+        /// get the same handler in the same place.
         /// </summary>
         private void addhandler(String p_nmspc, String p_tag, String nmspc, String tag, Object handler)
         {
+            addentry(p_nmspc, p_tag, nmspc, tag, handler);
+            if (nmspc == UML_PREFIX || p_nmspc == UML_PREFIX)
+            {
+                addentry(tolowerprefix(p_nmspc), p_tag, tolowerprefix(nmspc), tag, handler);
+            }
+        }
+
+        /// <summary>
+        /// Adds exactly one descriptor. The signature takes the parent pair first, but the stored
+        /// array puts the child pair first: {nmspc, tag, p_nmspc, p_tag, provider}. Only
+        /// handler.GetType() is kept, so a null handler throws NullReferenceException.
+        /// </summary>
+        private void addentry(String p_nmspc, String p_tag, String nmspc, String tag, Object handler)
+        {
             addItem(new RegistryItemDescriptor(new object[] {nmspc, tag, p_nmspc, p_tag, new TmpHandlerProvider(nmspc, tag, handler.GetType())}));
+        }
+
+        /// <summary>
+        /// Turns the "UML" prefix into its lowercase form; any other namespace, null included, is
+        /// returned as it is.
+        /// </summary>
+        private static String tolowerprefix(String nmspc)
+        {
+            return nmspc == UML_PREFIX ? UML_PREFIX_LOWER : nmspc;
         }
 
         /// <summary>
